How quickly players climb through the ranks is fixed in code. Rank names, drain damage, monster speed and lightning spawning all hang off those thresholds. Designers want a config.txt setting that stretches or compresses the whole rank timeline without a rebuild. Configs without the setting should behave exactly as they do now.

Common.Ranks is a static array of thresholds: 0, 60, 90, 120 and so on up to 480 for Legend. GetRank picks the last rank whose threshold elapsed has reached. GetRankIncrement multiplies a value by the index of the rank reached, and drain damage, monster speed and lightning spawn increase all use it. So the pacing of the whole difficulty ramp sits in those literals. Everything else in difficulty tuning already comes from config.txt through LoadConfigFile, but the rank timeline does not, so retuning the pacing means editing and rebuilding.

I want one number that multiplies every threshold. It has to be a single factor, because the thresholds must stay ascending from 0, and a positive factor guarantees that. Threshold 0 stays 0, so GetRank's Last never runs out of matches for non-negative elapsed. I could multiply Ranks in place each time the key is read, but a repeated key would then compound. Instead I keep a copy of the original thresholds, taken right after the array so static initialisation order is safe, and always scale from that copy. Reading the setting twice then just means the last line wins. A factor of zero or below would break the ordering or collapse every rank to Legend, so I reject it with ArgumentOutOfRangeException. That matches how a malformed number already throws from Convert or ConvertDouble.

The setting is not a SplitDifficulty. Ranks are shared and also drive the rank name shown after a battle, so the key applies to both modes whatever section it sits in. I'll say so in a comment at the parse site. The name rank_time_scale is not a prefix of any existing key, and no existing key is a prefix of it, so the StartsWith chain stays unambiguous. The worked examples in GetRankIncrement's comment hold at scale 1, and the new method's doc says so.

Take scale 0.5. The thresholds become 0, 30, 45, 60, 97.5, 150 and so on. Elapsed 100 gives Veteran and GetRankIncrement(100, 10) gives 40, where today it gives Apprentice and 20. With no key present, elapsed 100 still gives Apprentice and 20. A test should pin down three things: scale 0.5 shifts the rank at elapsed 100, applying 2 and then 1 restores the original thresholds, and 0 throws.

@@ -88,6 +88,25 @@
         };
 
         /// <summary>
+        /// The thresholds as written above, so scaling always starts from them and never compounds.
+        /// </summary>
+        private static float[] _baseRankThresholds = Ranks.Select(r => r.threshold).ToArray();
+
+        /// <summary>
+        /// Multiplies every rank threshold by scale, starting from the original values. A positive
+        /// scale keeps the thresholds ascending from 0. The examples in the comments here assume
+        /// a scale of 1.
+        /// </summary>
+        public static void SetRankTimeScale(float scale)
+        {
+            if (scale <= 0.0f)
+                throw new ArgumentOutOfRangeException("scale", "rank time scale must be positive");
+
+            for (var i = 0; i < Ranks.Length; ++i)
+                Ranks[i].threshold = _baseRankThresholds[i] * scale;
+        }
+
+        /// <summary>
         /// player_idx starts at -1, which matches no player index.
         /// </summary>
         public static WinnerInfo LastWinner = new WinnerInfo() { player_idx = -1 };
@@ -412,6 +431,12 @@
                             Common.LightningSpawnIncrement.SetValue(
                                 Utility.ConvertDouble(line.Split(reader_split)[1]), is_single_player);
                         }
+                        else if (line.StartsWith("rank_time_scale"))
+                        {
+                            // Ranks are shared by both modes, so this ignores the current section
+                            // and the last line read wins.
+                            Common.SetRankTimeScale(Utility.ConvertDouble(line.Split(reader_split)[1]));
+                        }
                         line = reader.ReadLine();
                     }
                 }
